The replacement list on the modify-theme page is a virtual list, and it relies on three counts agreeing: the item cache, the list's VirtualListSize and the controller's replacement count. It also relies on the controller's ReplacementIndex being inside the list when the selection is restored. When any of these drift apart, the page fails with a bare index exception and leaves no record of which count was off or what the page was doing. I want trace output that shows the counts, the selection changes and the restore requests and results, with no change to the page's behaviour.

The page shows replacements in a ListView in virtual mode. OnActivate sets VirtualListSize from Controller.Replacements.Count, drops the item cache and asks for a selection restore. The cache is rebuilt lazily in listReplacements_RetrieveVirtualItem, or eagerly in listReplacements_CacheVirtualItems, and both paths go through CreateItemsCache. That method sizes the cache and the image list from the replacement count at that moment. The retrieval handler then indexes replacementItemsCache[e.ItemIndex] with no check at all. Its own comment says this is safe only while the replacement count keeps the value it had in OnActivate.

That assumption is the weak point, and right now nothing records it. Suppose the controller's list has 3 replacements when the page activates, so VirtualListSize is 3. If the list later shrinks to 2 before the list asks for item 2, the cache is rebuilt with length 2 and the lookup throws IndexOutOfRangeException. That exception names neither the requested index nor the cache length, and it does not show that VirtualListSize still says 3. Anyone looking at the failure has to rebuild those three numbers from memory.

RestoreSelection has the same blind spot. It clears the selection and, for any non-negative Controller.ReplacementIndex, calls listReplacements.SelectedIndices.Add with that index. In virtual mode that call probably throws when the index is not below VirtualListSize. Nothing records what the index was, what the list size was, or whether the restore happened during OnCanNext or during a SelectedIndexChanged triggered by a click on empty space.

I want to add tracing without touching behaviour. The handlers must still throw exactly where they throw today, and with the same exceptions. Every new line therefore only reports state, and the only new control flow decides whether to write a trace line. In the retrieval handler I check whether e.ItemIndex is at or above replacementItemsCache.Length. If it is, I write one line with the requested index, the cache length, listReplacements.VirtualListSize and Controller.Replacements.Count, then let the existing lookup run and fail as before. With the example above, the new output reads "Item 2 requested, but the cache holds 2 item(s) while VirtualListSize is 3 and Controller.Replacements holds 2." followed by the same IndexOutOfRangeException. When the counts agree, for example index 1 against a cache of 3, nothing is written and the item is returned as before.

I use System.Diagnostics.Trace with a category rather than Debug. Debug output vanishes from release builds, and release builds are exactly where a drifted count is hardest to reproduce. Trace calls are probably compiled in, because the TRACE symbol is usually defined for both configurations. A TraceSource with its own switch would also work, but it needs configuration before it shows anything, and a single fixed category string already lets a listener filter this page's lines. I add the using for System.Diagnostics. None of the type names the file already uses clash with that namespace. I add one const for the category so that every call uses the same text.

Messages are built with string.Format and CultureInfo.InvariantCulture, matching how FormatColor already formats its output. Numbers in the trace therefore look the same on any machine, which matters when lines from different users are compared.

The other points worth tracing are the ones that change the counts or the selection. OnActivate logs the replacement count it is about to rely on and the current ReplacementIndex, which gives the baseline that later mismatches are measured against. CreateItemsCache logs the number of items and swatches it built next to VirtualListSize. Because the method clears the image list first, those two numbers should always match each other. The handler for CacheVirtualItems logs the requested StartIndex and EndIndex. Its comment said the range is not used. After this change the range is only traced, so I reword that comment rather than leave it slightly false.

Selection state gets lines too. listReplacements_ItemSelectionChanged logs the old and new ReplacementIndex, but only on selection, since the handler ignores deselection. RequestRestoreSelection logs that a restore was requested and whether one was already pending. The MouseDown path and OnActivate both call it, and a second request that arrives while one is already pending is a useful hint when the selection jumps unexpectedly. RestoreSelection logs the index it puts back, or that it left the list empty because the index is negative. Before calling Add, it also warns when the index is at or above VirtualListSize, so the likely ArgumentOutOfRangeException has its numbers right beside it.

radio_CheckedChanged writes each binding of the newly checked button straight to the controller. I log the control name and BindingMemberInfo.BindingMember for each write. The three radio buttons feed Controller.AddReplacement, ModifyReplacement and DeleteReplacement, and seeing which one was pushed, and when, helps explain the state that CanNextAfterModifyTheme later sees.

Edge cases are these. The retrieval check runs after the lazy rebuild, so replacementItemsCache is never null at that point. A negative e.ItemIndex does not occur for virtual items, and the check does not pretend to cover it. In RestoreSelection the warning sits inside the existing non-negative branch, so a ReplacementIndex of -1 still means nothing is selected, and the trace says exactly that. The final "restored" line runs only when Add did not throw, which is accurate because in that case the selection really was restored. Tracing reads Controller at the same points where the surrounding code already dereferences it, so it adds no new null exposure.

A test should attach a listener to Trace.Listeners and drive the page with a stub controller. One case activates with 3 replacements, drops the controller's list to 2, requests item 2, and expects both the mismatch line with the values 2, 2, 3 and 2 and the unchanged IndexOutOfRangeException. A second case sets ReplacementIndex to -1, runs OnActivate and then a restore, and expects the cleared-selection line with nothing selected. A third case selects item 1 from index 0 and expects the line "from 0 to 1". It also checks that retrieving items while the counts agree writes no mismatch line.

@@ -1,5 +1,6 @@
 namespace Vellelor.Logic.Pages {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		/// RestoreSelection clears it once it has done so.
 		/// </summary>
 		bool restoreSelection = false;
+		/// <summary>
+		/// Category used for all trace output written by this page.
+		/// </summary>
+		const string TraceCategory = "ModifyTheme";
 
 		#endregion
 
@@ -77,6 +82,9 @@
 				listReplacements.BeginUpdate();
 				listReplacements.VirtualListSize = Controller.Replacements.Count;
 				listReplacements.EndUpdate();
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Activated with {0} replacement(s), current replacement index {1}.",
+					Controller.Replacements.Count, Controller.ReplacementIndex), TraceCategory);
 
 				// VirtualListSize was just taken from the current replacement count. Items built
 				// on an earlier visit may no longer match the replacements, so they are dropped
@@ -163,6 +171,9 @@
 			// validation.
 			if (radioControl != null && radioControl.Checked) {
 				foreach (Binding binding in radioControl.DataBindings) {
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"Writing binding {0} of {1}.",
+						binding.BindingMemberInfo.BindingMember, radioControl.Name), TraceCategory);
 					binding.WriteValue();
 				}
 			}
@@ -197,6 +208,13 @@
 
 			// e.ItemIndex is below VirtualListSize. That matches the cache length only while
 			// Controller.Replacements keeps the count it had in OnActivate.
+			if (e.ItemIndex >= replacementItemsCache.Length) {
+				// Reported before the lookup below fails, so the trace shows which of the counts
+				// drifted. The lookup itself is left to throw as before.
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Item {0} requested, but the cache holds {1} item(s) while VirtualListSize is {2} and Controller.Replacements holds {3}.",
+					e.ItemIndex, replacementItemsCache.Length, listReplacements.VirtualListSize, Controller.Replacements.Count), TraceCategory);
+			}
 			e.Item = replacementItemsCache[e.ItemIndex];
 		}
 
@@ -224,6 +242,9 @@
 			// Deselection is ignored. ReplacementIndex therefore keeps the last selected item, and
 			// RestoreSelection can bring it back.
 			if (e.IsSelected) {
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Replacement index changes from {0} to {1}.",
+					Controller.ReplacementIndex, e.ItemIndex), TraceCategory);
 				Controller.ReplacementIndex = e.ItemIndex;
 			}
 		}
@@ -236,7 +257,10 @@
 		/// <param name="e">The event arguments.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		void listReplacements_CacheVirtualItems(object sender, System.Windows.Forms.CacheVirtualItemsEventArgs e) {
-			// The requested range is not used; the whole cache and all swatches are rebuilt.
+			// The requested range is only traced; the whole cache and all swatches are rebuilt.
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Cache requested for items {0} to {1}; rebuilding all items.",
+				e.StartIndex, e.EndIndex), TraceCategory);
 			CreateItemsCache();
 		}
 
@@ -291,6 +315,10 @@
 				item.SubItems.Add(new ListViewItem.ListViewSubItem(item, FormatColor(replacement.TargetColor)));
 				replacementItemsCache[i] = item;
 			}
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Built {0} item(s) and {1} swatch(es) for a list of {2} item(s).",
+				replacementItemsCache.Length, imageListReplacements.Images.Count, listReplacements.VirtualListSize), TraceCategory);
 		}
 
 		/// <summary>
@@ -305,6 +333,9 @@
 		/// visited the next time.
 		/// </summary>
 		void RequestRestoreSelection() {
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Selection restore requested (already pending: {0}).",
+				restoreSelection), TraceCategory);
 			restoreSelection = true;
 		}
 
@@ -318,7 +349,18 @@
 				// A negative index means the controller has no current replacement, and the list
 				// is left with nothing selected.
 				if (Controller.ReplacementIndex >= 0) {
+					if (Controller.ReplacementIndex >= listReplacements.VirtualListSize) {
+						// Reported before the list rejects the index, so the trace shows both values.
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"Restoring replacement index {0}, which is outside the list of {1} item(s).",
+							Controller.ReplacementIndex, listReplacements.VirtualListSize), TraceCategory);
+					}
 					listReplacements.SelectedIndices.Add(Controller.ReplacementIndex);
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"Selection restored to replacement index {0}.",
+						Controller.ReplacementIndex), TraceCategory);
+				} else {
+					Trace.WriteLine("Selection cleared; the controller has no current replacement.", TraceCategory);
 				}
 				// Cleared so that later selection changes by the user are not overridden until the
 				// next request.
